Colour conditions can only be saved and loaded as a whole set. Carrying one column's colouring over to another grid means taking every condition along, and loading them there wipes out what the grid already has. It should be possible to save just the conditions of one field, and to add saved conditions behind the present ones, learning how many were added. Saving and loading whole sets must work as before.

Saving currently has one form: GetSerializeString puts every checker of the set under a Conditions element. Loading also has one form: SetSerializeString calls Clear before it even looks at the text, then adds one checker per Condition element. Together they suit a settings file, where the text is the whole truth. They do not suit moving part of a setup, because the saving side cannot leave anything out and the loading side cannot keep anything.

Take a set with two conditions for Price and one for Stock. Today the saved text always holds all three. With a field name given, "Price" yields the two Price conditions in their present order, and a field nobody colours yields an empty Conditions element. On the other side, take a target set holding A and B and a text holding C. Today the target ends up with only C. Added instead of set, it becomes A, B, C and the caller gets 1 back. Passing blank text to the setter empties the target; adding blank text leaves A and B alone and returns 0.

I choose the field's conditions with IsFor, so the checker itself keeps deciding what it applies to, and I do not compare names here. Both forms of saving go through one private helper that takes the checkers to write, so the element layout cannot drift apart and the stored text keeps its shape. The alternative of having callers build a temporary ConditionCheckerSet and serialize that would work, but every caller would repeat the filtering. For loading, the setter becomes Clear followed by the adding form, which keeps its order of events: the set is emptied first, then the text is read. The grid base and the colour format builder both call the setter with a string and the parameterless getter, and both signatures stay.

New conditions go to the end. The order probably decides which condition wins when several hold, so appending lets the existing colouring keep precedence, and the comment should say so. The count matters because unreadable text is swallowed through the XmlException handler, and well-formed XML without Condition children adds nothing either; without a number, a user who pastes the wrong text would see no difference from success. I do not filter duplicates: adding the same text twice adds the conditions twice, and deciding when two checkers are equal is not something this set should guess. If deserializing one element throws, the earlier ones remain added, as they do with the setter today.

Tests should pin down that the per-field text contains only that field's conditions in order, that adding keeps the present conditions ahead of the new ones and returns the right number, and that blank, malformed and unrelated XML return 0 and leave the set untouched. One more should confirm that the setter still empties the set for such texts.

@@ -53,8 +53,21 @@
 
         public string GetSerializeString()
         {
+            return Serialize(this);
+        }
+
+        /// <summary>
+        /// Saves only the conditions that are for the field, in their order.
+        /// </summary>
+        public string GetSerializeString(string fieldName)
+        {
+            return Serialize(FindAll(c => c.IsFor(fieldName)));
+        }
+
+        private static string Serialize(IEnumerable<ConditionChecker> checkers)
+        {
             XElement root = new XElement("Conditions");
-            foreach (ConditionChecker checker in this)
+            foreach (ConditionChecker checker in checkers)
             {
                 root.Add(checker.Serialize());
             }
@@ -67,9 +80,18 @@
         public void SetSerializeString(string value)
         {
             Clear();
+            AddSerializeString(value);
+        }
+
+        /// <summary>
+        /// Adds saved conditions after the present ones, which so keep precedence, and returns
+        /// how many were added; text that is not a saved set adds none.
+        /// </summary>
+        public int AddSerializeString(string value)
+        {
             if (string.IsNullOrWhiteSpace(value))
             {
-                return;
+                return 0;
             }
             XElement root;
             try
@@ -78,12 +100,14 @@
             }
             catch (XmlException)
             {
-                return;
+                return 0;
             }
+            int present = Count;
             foreach (XElement e in root.Elements("Condition"))
             {
                 Add(ConditionChecker.Deserialize(e));
             }
+            return Count - present;
         }
     }
 }
